The team section of the player info popup is unreliable when the popup shows one player after another. For a team-less player given as a class profile, "no team" goes to a different text slot than the one holding the team name, so the old team name stays. The previous emblem stays visible, and a slow emblem load can overwrite a newer player's. A role the member list cannot resolve keeps the old role. A live role change writes to yet another slot. Both data sources should render the team name, role, emblem and leader controls the same way, with no leftovers.

Today `setPopupData` renders the team part of the popup twice, once for each input shape. The `CLASS_DATA` branch reads a `TeamManager.TeamInfo` and a `TeamMemberProfile`. The other branch reads dictionaries. Each branch has its own copy of the emblem loading, the team name, the role text and the no-team fallback. The copies have drifted apart, and `SetButtonVisible(string, MemberStatus, string, MemberStatus)` has drifted from both.

The clearest defect is in the no-team case of the `CLASS_DATA` branch. It calls `SetTextValue(4, ...)` with the `NO_TEAM` text, while the dictionary branch puts the same text in slot 2, and both branches put the team name in slot 2. So if the popup first shows a player with a team called, say, "Alpha" and then a class-profile player without a team, slot 2 still reads "Alpha" and the no-team text lands in a slot that the rest of the popup never uses for team data. Slot 3 is cleared and GUILD is hidden, so the screen contradicts itself.

The live role update has the same kind of mismatch. When a member's status changes and that member is the profile on display, `SetButtonVisible(string, ...)` stores the new status and writes the localized role into slot 5. Both branches of `setPopupData` write the role into slot 3. The team controller calls this overload exactly when `infoPopup.PlayerId == e.PlayerId`, for instance after a promotion or demotion, so the visible role text is the one that goes stale. I treat slot 2 as the team name and slot 3 as the role everywhere. Two named constants make that agreement hold in one place rather than in scattered literals.

The emblem image has no reset path. `teamEmblemImage.enabled = true` is set inside the load callback, and nothing in this class ever sets it back to false. A team-less player therefore inherits the previous player's emblem. A player with a team shows the previous emblem until the new sprite arrives. There is also a race. If the popup is filled for player A and then quickly for player B, A's load can complete after B's and paint A's emblem under B's name. The callback has no way to know it is stale.

The last drift is in the dictionary branch's role lookup. The existing comment says it plainly: if `infoDict` has no `playerId`, or the player is not found in `members`, slot 3 keeps its previous text. A popup reused for a player whose membership cannot be resolved shows the role of whoever was shown before. That is worse than showing nothing.

I want one routine that draws the team section from plain values: team id, emblem dictionary, team name and role text. I also want one routine for the no-team state. Both input shapes reduce to those values easily. The class path turns `teamInfo.Emblem` into a dictionary with `MiniJsonTools.JsonToDictionary`, as it already does. It takes the role from `currentPlayerProfile.Status`. The dictionary path pulls `teamId`, `emblem` and `name` out of `teamInfoDict`, and gets the role from a lookup that returns a string instead of writing a slot. That lookup keeps the same matching rule: the member id goes through `ToString()`, and `access` goes through `Convert.ToInt32` into a `MemberStatus`. When nothing matches, it returns `string.Empty`, and the shared routine clears slot 3 rather than skipping it.

I considered fixing each defect where it sits: change the 4 to a 2, the 5 to a 3, and add a clear before the loop. That would leave two copies of the emblem code, and the stale-callback guard would then need to live in both. The next change to one copy would reopen the same drift. Since both branches already do the same four things in the same order, sharing the routine is the smaller long-term surface.

For the race, a counter field is enough. Every request to draw the team section increments it, and the callback captures the value it was started with. The callback applies the sprite only if that value is still current. The no-team routine also increments the counter, so an emblem still loading for an earlier player cannot pop up over a team-less one. Starting a load also disables the image, so the gap before the sprite arrives shows nothing rather than the wrong team. If `EmblemManager.LoadEmblemSprite` calls back synchronously for a cached sprite, the counter still matches and the image is enabled at once, as today. I am not cancelling the load itself. Nothing this class uses offers that, and ignoring the result is all the display needs.

The level image needs matching treatment. The no-team routine hides it next to the emblem. The team routine enables it again; otherwise a team-less player followed by one with a team would leave it hidden for good. The class path still assigns `EmblemManager.GetLevelSprite(1)` before drawing, and the existing comment about level 1 stays true. The dictionary path still does not assign a sprite, so its image keeps whatever sprite it had. Enabling it there changes nothing unless the no-team routine disabled it earlier, because this class never disabled it before.

In the role-change overload, I also collapse the two mirrored branches into one rule, since I am already touching its role slot. In the first branch `playerId == memberId`, so its check `currentPlayerProfile.PlayerID != memberId` is the same as the second branch's `currentPlayerProfile.PlayerID != playerId`. The only real difference is which status decides: `memberStatus` when the change concerns the viewer, `playerStatus` otherwise. So I pick the deciding status with one conditional and pass a single "can manage" flag to a helper. That helper shows or hides KICK_OUT, PROMOTE and DEMOTE through the existing `SetButtonVisible(bool, ButtonIdx)`. DEMOTE keeps its quirk: it is hidden for MEMBER, shown for SUB_LEADER, and left as it is for any other status. Callers see the same buttons for the same inputs as before. The summary's remark about indices 5, 6 and 7 remains accurate because the enum values are unchanged.

Hiding GUILD in the no-team case now goes through `SetButtonVisible(false, ButtonIdx.GUILD)`. That is index 1, the same button as the literal `ButtonList[1]`. The RACE and MODE handling at the top of `setPopupData` and the car-data handling after the team section are untouched, so the rest of the call order is the same.

Two worked examples show the difference. First, the popup is filled for a class profile whose team is "Alpha", then for a class profile with no `TEAM_INFO`. Today slot 2 still reads "Alpha", slot 4 receives the no-team text, slot 3 is empty, and Alpha's emblem and the level image stay visible. With the new routine, slot 2 holds the localized `NO_TEAM`, slot 3 is empty, both images are hidden and GUILD is hidden. Second, a dictionary-path player whose `playerId` is missing from `members` follows a leader. Today slot 3 keeps the leader's role text. Afterwards slot 3 is empty. In a third case, the displayed member is promoted while the popup is open. Today slot 5 changes and slot 3 does not. Afterwards slot 3 shows the new role.

A test should pin down these points. A team-less class profile puts the no-team text in slot 2 after a team was shown. An unresolved dictionary member clears slot 3. The role-change overload rewrites slot 3. An emblem callback from an earlier fill leaves the current image alone. The leader buttons match the old truth table for viewer and member combinations, including DEMOTE's unchanged state for a LEADER profile. I should also check that the popup prefab really holds the team name in slot 2 and the role in slot 3, and that nothing else relies on slots 4 or 5 being written here. Both data paths already agree on 2 and 3, so that is probably so.

@@ -42,6 +42,13 @@
     public string PlayerId { get { return currentPlayerProfile.PlayerID; } }
     bool carShadowActive;
 
+    // Text slots of the team section. Slots 0 and 1 hold the name and the ID line.
+    const int TEAM_NAME_SLOT = 2;
+    const int TEAM_ROLE_SLOT = 3;
+    // Bumped every time the team section is redrawn, so an emblem that finishes loading for an
+    // earlier player is dropped instead of overwriting the current one.
+    int emblemRequestId;
+
     /// <summary>
     /// With CLASS_DATA, INFO_DATA is a TeamMemberProfile and TEAM_INFO is a TeamInfo. Without it,
     /// both are dictionaries. CAR_DATA is required either way.
@@ -74,21 +81,12 @@
                 TeamManager.TeamInfo teamInfo = (TeamManager.TeamInfo)_originalData["TEAM_INFO"];
                 // The level sprite is always level 1 here. It does not come from teamInfo.
                 teamLevelImage.sprite = EmblemManager.GetLevelSprite(1);
-                // The emblem image is enabled only after its sprite has loaded.
-                EmblemManager.LoadEmblemSprite(teamInfo.TeamID, MiniJsonTools.JsonToDictionary(teamInfo.Emblem), sp =>
-                {
-                    teamEmblemImage.enabled = true;
-                    teamEmblemImage.sprite = sp;
-                });
-                SetTextValue(2, teamInfo.Name);
-                SetTextValue(3, TwitchyDynamicLocalizer.Get(currentPlayerProfile.Status.GetName()));
+                ShowTeamSection(teamInfo.TeamID, MiniJsonTools.JsonToDictionary(teamInfo.Emblem), teamInfo.Name,
+                    TwitchyDynamicLocalizer.Get(currentPlayerProfile.Status.GetName()));
             }
             else
             {
-                SetTextValue(4, TwitchyDynamicLocalizer.Get("NO_TEAM"));
-                SetTextValue(3, string.Empty);
-                // Index 1 is GUILD. It is hidden when the player has no team.
-                ButtonList[1].gameObject.SetActive(false);
+                ShowNoTeamSection();
             }
         }
         else
@@ -108,39 +106,12 @@
             if (_originalData.ContainsKey("TEAM_INFO"))
             {
                 Dictionary<string, object> teamInfoDict = (Dictionary<string, object>)_originalData["TEAM_INFO"];
-                EmblemManager.LoadEmblemSprite((string)teamInfoDict["teamId"], (Dictionary<string, object>)teamInfoDict["emblem"], sp =>
-                {
-                    teamEmblemImage.enabled = true;
-                    teamEmblemImage.sprite = sp;
-                });
-                SetTextValue(2, (string)teamInfoDict["name"]);
-
-                // The role text is set only when the player is found among the members. If not
-                // found, slot 3 keeps its previous text.
-                if (infoDict.ContainsKey("playerId"))
-                {
-                    string playerId = (string)infoDict["playerId"];
-                    List<object> members = (List<object>)teamInfoDict["members"];
-                    for (int i = 0; i < members.Count; i++)
-                    {
-                        var memberInfoDict = (Dictionary<string, object>)members[i];
-                        // The member's id goes through ToString, so it matches whether it was
-                        // stored as a string or a number.
-                        if (memberInfoDict["playerId"].ToString() == playerId)
-                        {
-                            // access is converted to int and read as a MemberStatus.
-                            SetTextValue(3, TwitchyDynamicLocalizer.Get(((TeamManager.MemberStatus)Convert.ToInt32(memberInfoDict["access"])).GetName()));
-                            break;
-                        }
-                    }
-                }
-
+                ShowTeamSection((string)teamInfoDict["teamId"], (Dictionary<string, object>)teamInfoDict["emblem"], (string)teamInfoDict["name"],
+                    FindMemberRoleText(infoDict, teamInfoDict));
             }
             else
             {
-                SetTextValue(2, TwitchyDynamicLocalizer.Get("NO_TEAM"));
-                SetTextValue(3, string.Empty);
-                ButtonList[1].gameObject.SetActive(false);
+                ShowNoTeamSection();
             }
         }
 
@@ -170,6 +141,75 @@
     }
 
     /// <summary>
+    /// Fills the team name and role, shows the level image and starts loading the emblem. The
+    /// emblem stays hidden until its sprite arrives, so a previous player's emblem never shows.
+    /// </summary>
+    void ShowTeamSection(string teamId, Dictionary<string, object> emblemDict, string teamName, string roleText)
+    {
+        teamLevelImage.enabled = true;
+        LoadTeamEmblem(teamId, emblemDict);
+        SetTextValue(TEAM_NAME_SLOT, teamName);
+        SetTextValue(TEAM_ROLE_SLOT, roleText);
+    }
+
+    /// <summary>
+    /// Shows NO_TEAM in the team name slot, clears the role, hides both team images and hides
+    /// GUILD.
+    /// </summary>
+    void ShowNoTeamSection()
+    {
+        // Invalidates any emblem still loading for an earlier player.
+        emblemRequestId++;
+        teamEmblemImage.enabled = false;
+        teamLevelImage.enabled = false;
+        SetTextValue(TEAM_NAME_SLOT, TwitchyDynamicLocalizer.Get("NO_TEAM"));
+        SetTextValue(TEAM_ROLE_SLOT, string.Empty);
+        SetButtonVisible(false, ButtonIdx.GUILD);
+    }
+
+    /// <summary>
+    /// Only the most recent request may set the emblem. A sprite arriving for an older request is
+    /// ignored.
+    /// </summary>
+    void LoadTeamEmblem(string teamId, Dictionary<string, object> emblemDict)
+    {
+        int requestId = ++emblemRequestId;
+        teamEmblemImage.enabled = false;
+        EmblemManager.LoadEmblemSprite(teamId, emblemDict, sp =>
+        {
+            if (requestId != emblemRequestId)
+                return;
+            teamEmblemImage.enabled = true;
+            teamEmblemImage.sprite = sp;
+        });
+    }
+
+    /// <summary>
+    /// Looks the player up among the team members and returns the localized role. Returns an empty
+    /// string when infoDict has no playerId or the player is not in the list, so no earlier role
+    /// text is left behind.
+    /// </summary>
+    string FindMemberRoleText(Dictionary<string, object> infoDict, Dictionary<string, object> teamInfoDict)
+    {
+        if (!infoDict.ContainsKey("playerId"))
+            return string.Empty;
+        string playerId = (string)infoDict["playerId"];
+        List<object> members = (List<object>)teamInfoDict["members"];
+        for (int i = 0; i < members.Count; i++)
+        {
+            var memberInfoDict = (Dictionary<string, object>)members[i];
+            // The member's id goes through ToString, so it matches whether it was
+            // stored as a string or a number.
+            if (memberInfoDict["playerId"].ToString() == playerId)
+            {
+                // access is converted to int and read as a MemberStatus.
+                return TwitchyDynamicLocalizer.Get(((TeamManager.MemberStatus)Convert.ToInt32(memberInfoDict["access"])).GetName());
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Shows Cancel plus the buttons for the given mode. An unknown mode leaves only Cancel.
     /// </summary>
     void SetMode (string mode)
@@ -224,48 +264,37 @@
     public void SetButtonVisible(string playerId, TeamManager.MemberStatus playerStatus, string memberId, TeamManager.MemberStatus memberStatus)
     {
         // If the changed member is the shown profile, its status is updated first so the checks
-        // below use the new status.
+        // below use the new status. The role text goes to the same slot setPopupData fills.
         if (currentPlayerProfile.PlayerID == memberId)
         {
             currentPlayerProfile.Status = memberStatus;
-            SetTextValue(5, TwitchyDynamicLocalizer.Get(currentPlayerProfile.Status.GetName()));
+            SetTextValue(TEAM_ROLE_SLOT, TwitchyDynamicLocalizer.Get(currentPlayerProfile.Status.GetName()));
         }
         // When the change is to the viewer's own role, memberStatus decides. Otherwise the
         // viewer's playerStatus decides.
-        if (playerId == memberId)
-        {
-            if (memberStatus == TeamManager.MemberStatus.LEADER && currentPlayerProfile.PlayerID != memberId) {
-                ButtonList [5].gameObject.SetActive (true);
-                ButtonList [6].gameObject.SetActive (true);
-                // DEMOTE shows only for a SUB_LEADER. For a status other than MEMBER or
-                // SUB_LEADER, it keeps its current state.
-                if (currentPlayerProfile.Status == TeamManager.MemberStatus.MEMBER) {
-                    ButtonList [7].gameObject.SetActive (false);
-                } else if (currentPlayerProfile.Status == TeamManager.MemberStatus.SUB_LEADER) {
-                    ButtonList [7].gameObject.SetActive (true);
-                }
-            } else {
-                ButtonList[5].gameObject.SetActive(false);
-                ButtonList[6].gameObject.SetActive(false);
-                ButtonList[7].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (playerStatus == TeamManager.MemberStatus.LEADER && currentPlayerProfile.PlayerID != playerId)
-            {
-                ButtonList [5].gameObject.SetActive (true);
-                ButtonList [6].gameObject.SetActive (true);
-                if (currentPlayerProfile.Status == TeamManager.MemberStatus.MEMBER) {
-                    ButtonList [7].gameObject.SetActive (false);
-                } else if (currentPlayerProfile.Status == TeamManager.MemberStatus.SUB_LEADER) {
-                    ButtonList[7].gameObject.SetActive(true);
-                }
-            } else {
-                ButtonList[5].gameObject.SetActive(false);
-                ButtonList[6].gameObject.SetActive(false);
-                ButtonList[7].gameObject.SetActive(false);
-            }
+        TeamManager.MemberStatus viewerStatus = playerId == memberId ? memberStatus : playerStatus;
+        RefreshLeaderButtons(viewerStatus == TeamManager.MemberStatus.LEADER && currentPlayerProfile.PlayerID != playerId);
+    }
+
+    /// <summary>
+    /// KICK_OUT and PROMOTE follow canManage. DEMOTE shows only for a SUB_LEADER. For a status other
+    /// than MEMBER or SUB_LEADER, it keeps its current state.
+    /// </summary>
+    void RefreshLeaderButtons(bool canManage)
+    {
+        if (!canManage)
+        {
+            SetButtonVisible(false, ButtonIdx.KICK_OUT);
+            SetButtonVisible(false, ButtonIdx.PROMOTE);
+            SetButtonVisible(false, ButtonIdx.DEMOTE);
+            return;
+        }
+        SetButtonVisible(true, ButtonIdx.KICK_OUT);
+        SetButtonVisible(true, ButtonIdx.PROMOTE);
+        if (currentPlayerProfile.Status == TeamManager.MemberStatus.MEMBER) {
+            SetButtonVisible(false, ButtonIdx.DEMOTE);
+        } else if (currentPlayerProfile.Status == TeamManager.MemberStatus.SUB_LEADER) {
+            SetButtonVisible(true, ButtonIdx.DEMOTE);
         }
     }
 
